A button's caption can only be given its words and its color. Typeface, size and weight come solely from the shared ButtonText style, so one button cannot differ without changing them all. Color has a fault too: once TextColor has been chosen, setting it back to Color.Default leaves the old color on the caption. Let each button choose FontFamily, FontSize and FontAttributes, named as on Label. Anything left or put back at its default should follow ButtonText, TextColor included. Setting only a font must not give a button with its own child views an empty caption.

The caption is a private Label that ApplyText creates the first time it runs. The label gets its look from the dynamic resource ButtonText, and on top of that the button passes through only Text and TextColor. A screen that needs one larger or bolder caption has to change the shared style, which alters every other button that uses it, or put its own Label inside the button and give up Text altogether. Neither is a good answer for a control whose main job is to show a caption.

The color problem sits in the same method. ApplyText assigns the label's TextColor only when the button's TextColor differs from Color.Default, and a local assignment outranks the style. Take Text "OK" and TextColor red: the label turns red. Set TextColor back to Color.Default and the handler runs again, the comparison is false, the assignment is skipped and the label stays red. The existing comment even gives this as its example. A button whose color is bound to some state can therefore leave the style but never return to it.

These two belong together, because font settings built the way color is built today would inherit the same fault three more times. What I need is one rule for all four: a value other than the property's default goes onto the label, and the default means that ButtonText decides. The button's own BindableProperty already carries its default in DefaultValue, so one helper can compare the current value with that and needs no separate knowledge of Color.Default, null or a size marker.

Withdrawing a value takes more care than applying one. Assigning Color.Default to the label would be wrong, since that is still a local value and still hides the style. ClearValue on the label property removes the local value, but I do not want to depend on it also bringing the style's value back, because that probably varies between Xamarin.Forms versions. So I clear the label's Style first, then the single property, and then attach the ButtonText resource again. The style is applied afresh to a property that no longer has a local value, which gives the intended result whichever way ClearValue behaves.

Replacing the label with a new one would also work, but it disturbs the container's Children and needs the old position preserved. Keeping the same label avoids that. The other values the button still chooses are local ones, so detaching and attaching the style does not touch them, and the same goes for the centering and InputTransparent set in the label's initializer. With FontSize 20 and TextColor red, resetting only the color returns the color to the style and leaves the size at 20.

The reset must happen only when a property actually goes back to its default. If ApplyText did it for every unset property, each change of Text would detach and attach the style several times for nothing. I therefore split the work: creating the label applies the chosen values and ignores the rest, while a change handler for one look property either applies that property or restores it. A plain Text change on an existing label then assigns the text and nothing more.

Label creation also needs a decision. Today a change to Text or TextColor creates the label, and I keep that as it is, including the case of a button that sets only TextColor. The font settings are different, because they are new and nobody relies on them creating anything. If FontSize made a label, a button that shows only its own child views would gain an empty caption for no reason. So a font change with no label does nothing at once; the value stays in the bindable property and is picked up when the label is created.

That also makes the order of assignment irrelevant. Callers build these buttons in code, partly with object initializers, and in an initializer the font may come before or after the text. With FontSize 20 first and Text "Save" second, the first assignment finds no label and the second creates one, which receives 20 on creation. With the two the other way round, the label exists already and the size handler sets 20 on it directly. Both end with the same caption, and under the present class neither can be written, as there is no FontSize to set.

For the defaults I take null for FontFamily, FontAttributes.None for FontAttributes and -1 for FontSize, which cannot be confused with a real size. I put FontSizeConverter on FontSize so that markup can use named sizes as it can on Label. One limit follows from the rule: if ButtonText itself is bold, FontAttributes.None on a button means follow the style, so it cannot force a regular weight. A nullable type would allow that, but it would no longer match Label's property, and I prefer to state the limit in the comment.

Existing callers should see one difference only, the color returning to the style when TextColor goes back to Color.Default. A button that never resets its color gets the same label, the same text and the same color as now. One thing still has to be checked: that ClickableContainer, or a class derived from this button, does not already declare members with the three font names. For a tappable container that is unlikely.

The style key now matters in two places, at creation and at restoration, and a mismatch between them would show only after a reset. I keep it in one private constant. The comments need attention as well: the example about the label staying red becomes false and has to go, and the remark on Text and TextColor should now say which changes create the label and which do not.

Tests should supply a ButtonText style with a known color, size and weight. They should pin that red followed by Color.Default ends at the style's color, and that resetting one setting leaves another chosen one alone. They should also cover a font set before Text and after it, and a font set alone adding no child. A last case should replace the ButtonText resource after a reset and expect the label to follow, since that shows the dynamic link has been restored and not just its value at that moment.

@@ -1,6 +1,7 @@
 /*
  * Builds a button on ClickableContainer. FillColor is mirrored into the background, and the first
  * change to Text or TextColor creates a centered label child, which later changes keep updated.
+ * TextColor and the font settings override the ButtonText style on that label while they are set.
  * The border, radius and shadow settings are only stored here.
  */
 using Xamarin.Forms;
@@ -13,8 +14,8 @@
     public class CalvetroButton : ClickableContainer
     {
         /// <summary>
-        /// Text and TextColor share ApplyText, so a change to either one refreshes the label with
-        /// both current values.
+        /// A change to Text or TextColor creates the label if there is none yet. The font settings
+        /// only restyle a label that exists, and are picked up when one is created later.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CalvetroButton), null, propertyChanged: (b, o, n) => ((CalvetroButton)b).ApplyText());
 
@@ -24,12 +25,49 @@
             set => SetValue(TextProperty, value);
         }
 
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CalvetroButton), Color.Default, propertyChanged: (b, o, n) => ((CalvetroButton)b).ApplyText());
+        /// <summary>
+        /// Color.Default leaves the color to the ButtonText style.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CalvetroButton), Color.Default, propertyChanged: (b, o, n) => ((CalvetroButton)b).ApplyTextColor());
 
         public Color TextColor
         {
             get => (Color)GetValue(TextColorProperty);
             set => SetValue(TextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Null leaves the font family to the ButtonText style.
+        /// </summary>
+        public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(CalvetroButton), null, propertyChanged: (b, o, n) => ((CalvetroButton)b).ApplyLook(FontFamilyProperty, Label.FontFamilyProperty));
+
+        public string FontFamily
+        {
+            get => (string)GetValue(FontFamilyProperty);
+            set => SetValue(FontFamilyProperty, value);
+        }
+
+        /// <summary>
+        /// The default of -1 leaves the size to the ButtonText style.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(CalvetroButton), -1d, propertyChanged: (b, o, n) => ((CalvetroButton)b).ApplyLook(FontSizeProperty, Label.FontSizeProperty));
+
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double FontSize
+        {
+            get => (double)GetValue(FontSizeProperty);
+            set => SetValue(FontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// None leaves the attributes to the ButtonText style, so it cannot undo a bold style.
+        /// </summary>
+        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(CalvetroButton), FontAttributes.None, propertyChanged: (b, o, n) => ((CalvetroButton)b).ApplyLook(FontAttributesProperty, Label.FontAttributesProperty));
+
+        public FontAttributes FontAttributes
+        {
+            get => (FontAttributes)GetValue(FontAttributesProperty);
+            set => SetValue(FontAttributesProperty, value);
         }
 
         /// <summary>
@@ -91,6 +129,11 @@
         /// </summary>
         private Label _label;
 
+        /// <summary>
+        /// Resource key of the style that decides every look the button does not choose itself.
+        /// </summary>
+        private const string LabelStyleKey = "ButtonText";
+
         private void ApplyText()
         {
             if (_label == null)
@@ -100,18 +143,56 @@
                 _label = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, InputTransparent = true };
                 // A dynamic resource, so the label takes the ButtonText style and follows later
                 // changes to that resource key.
-                _label.SetDynamicResource(StyleProperty, "ButtonText");
+                _label.SetDynamicResource(StyleProperty, LabelStyleKey);
                 Children.Add(_label);
+
+                // Values chosen before the label existed.
+                ApplyChosen(TextColorProperty, Label.TextColorProperty);
+                ApplyChosen(FontFamilyProperty, Label.FontFamilyProperty);
+                ApplyChosen(FontSizeProperty, Label.FontSizeProperty);
+                ApplyChosen(FontAttributesProperty, Label.FontAttributesProperty);
             }
 
             _label.Text = Text;
-            // Only a chosen color is applied, and a locally set value overrides the style's color.
-            // For example, setting TextColor to red and then back to Color.Default leaves the
-            // label red.
-            if (TextColor != Color.Default)
+        }
+
+        private void ApplyTextColor()
+        {
+            ApplyText();
+            ApplyLook(TextColorProperty, Label.TextColorProperty);
+        }
+
+        /// <summary>
+        /// Brings one label property in line with the button: a chosen value overrides the style,
+        /// and a value put back to its default hands the property back to the style.
+        /// </summary>
+        private void ApplyLook(BindableProperty ownProperty, BindableProperty labelProperty)
+        {
+            if (_label == null || ApplyChosen(ownProperty, labelProperty))
             {
-                _label.TextColor = TextColor;
+                return;
             }
+
+            // The style is detached and attached again so that it fills in the cleared property.
+            // Other chosen values are set locally and are not affected.
+            _label.ClearValue(StyleProperty);
+            _label.ClearValue(labelProperty);
+            _label.SetDynamicResource(StyleProperty, LabelStyleKey);
+        }
+
+        /// <summary>
+        /// Copies the button's value to the label unless it is the default. Returns whether it did.
+        /// </summary>
+        private bool ApplyChosen(BindableProperty ownProperty, BindableProperty labelProperty)
+        {
+            var value = GetValue(ownProperty);
+            if (Equals(value, ownProperty.DefaultValue))
+            {
+                return false;
+            }
+
+            _label.SetValue(labelProperty, value);
+            return true;
         }
 
     }
